The shared test data empties its tables in an order that deletes parent rows (test types, items, specifications) while child rows such as parameters, grades and sample details still refer to them. With foreign keys in place, every run after the first fails to seed. Tables should be emptied children first.

The static constructor of Data empties thirteen tables before it seeds anything. The list starts with tbTestTypeMaster and tbTestParaMaster and ends with tbChallanItem, tbSampleTest, tbSampleTestType, tbSampleTestDetails, tbTestMethod and tbAuditData. That is roughly parents first. Nothing removes the seeded rows after a run, so the next run always finds a full set of them.

On that next run, "delete from tbTestTypeMaster" comes first. Tensile still has Yield, UTS and Elongation in tbTestParaMaster, grades in tbGradeMaster and rows in tbSampleTestType and tbSampleTestDetails. If the schema enforces those references, and it probably does for the type and parameter IDs, this first delete fails. The static constructor then throws, and every test that touches Data fails with a type initializer error. The same problem happens further down the list: tbSpecification and tbSpecimenMaster are emptied before tbChallanItem, even though items name both through Specification and SpecimenID. Only the very first run on empty tables gets through, which is why the order looks harmless.

I could disable constraint checking around the loop. But that depends on the database and hides real integrity problems. Putting the list in dependency order keeps the same single loop and the same Db.Scalar call. The new order is: audit data, sample details, sample test types, sample tests, items, then dependant and specimen parameters, test methods and grades, then specifications and specimens, and last the parameter and test type masters. tbTestMethod probably refers to a type or parameter, so it goes before those masters. tbAuditData refers to nothing seeded here, so putting it first is safe.

Nothing else changes. The same thirteen tables are emptied, categories are still left alone, and the seeding and the IDs it keeps are untouched. So calls like Data.Item("Received", null, 1, Data.A1) and Data.Rows still behave as today. The comment above the loop gains a sentence on the ordering so nobody reshuffles the list later. A test should run the fixture twice against the same database and check that the second run seeds without error.

@@ -21,9 +21,14 @@
     static Data()
     {
         // The list has no category table, so categories stay as they are and Type can refer to
-        // categories 1 to 5 by number.
-        foreach (var table in new[] { "tbTestTypeMaster", "tbTestParaMaster", "tbSpecimenPara", "tbDependantPara", "tbSpecimenMaster",
-            "tbSpecification", "tbGradeMaster", "tbChallanItem", "tbSampleTest", "tbSampleTestType", "tbSampleTestDetails", "tbTestMethod", "tbAuditData" })
+        // categories 1 to 5 by number. Tables are emptied children first, so no row is deleted
+        // while another table still refers to it: test results before the tests and items they
+        // belong to, items before the specifications and specimens they name, and everything that
+        // names a parameter or test type before those masters themselves.
+        foreach (var table in new[] {
+            "tbAuditData", "tbSampleTestDetails", "tbSampleTestType", "tbSampleTest", "tbChallanItem",
+            "tbDependantPara", "tbSpecimenPara", "tbTestMethod", "tbGradeMaster",
+            "tbSpecification", "tbSpecimenMaster", "tbTestParaMaster", "tbTestTypeMaster" })
             Db.Scalar("delete from " + table);
         TypeA = Type(1, "Tensile"); TypeB = Type(1, "Hardness"); TypeC = Type(2, "Spectro");
         A1 = Para(TypeA, "Yield"); A2 = Para(TypeA, "UTS"); A3 = Para(TypeA, "Elongation");
